A driver who stops, pulls the handbrake and raises the dump body to tip a load is flagged for parking with the bucket raised almost as soon as the body leaves its rest. That is the normal way to unload, so the infraction punishes correct work. Raising the body after the vehicle has parked should count as tipping and stay unflagged while the body moves, and until it has stood still for ten seconds. Left up longer than that, it is an infraction until lowered. Pulling the handbrake with the body already up must still be flagged as promptly as today.

The present check has no memory. Every frame it asks whether the handbrake is on at no more than 1 m/s and whether DumpPosition is at least 0.05, and the conjunction of the two goes straight into the edge object. Nothing records which of them came first, yet the order is what separates the two situations: a driver who parks and then raises the body is unloading, while one who stops with the body already up, or who walks away from a raised body, is doing what the infraction is named for.

With numbers: a vehicle stands on the handbrake with DumpPosition at 0 and the driver starts to raise. At 0.04 the signal is false, at 0.05 it turns true, and it stays true all the way up and down again. The edge object is built with 0.1f and 0.1f, probably filter times in seconds, so OnHigh most likely fires about a tenth of a second into a perfectly proper tip. IsInfringing returns RawSignal, which probably is the value last passed in, so it would report an infringement for the whole unloading as well.

The simplest remedy would be to lengthen the first filter time. I don't want that, for two reasons. It would delay the case that is right today, arriving with the body up, by the same amount. It would also leave RawSignal true during a tip if that property is indeed unfiltered. The distinction belongs before the edge object, in the signal itself, so that the event and IsInfringing both follow from it.

So I keep one piece of state, tipping. While the vehicle is not parked it is false. While it is parked with the body below 0.05 it is true, meaning that the next raise is a tip. Once the body is up, the flag keeps whatever value it had, which is precisely the memory of which condition came first. The signal becomes bucketRaised, handbrakeActive and not tipping. For a vehicle that pulls the handbrake with DumpPosition at 0.3, tipping has been false all along, so the signal is true on that very frame, as it is under the present lines.

The allowance must end, or parking first and raising second would become a way round the rule. I end it when the body has rested for TipHoldTime, ten seconds, which leaves a load some time to slide out at full height. A fixed limit counted from the start of the raise would be simpler, but it would penalise a slow body or a driver who tips in stages. Going back to the first example, a body raised from 0 to 0.6 now gives false throughout the lift, and true only once it has stayed at 0.6 for ten seconds. From then on tipping is false, so the signal holds until the body comes below 0.05, even while it is on its way down.

Deciding that the body rests needs some care. Comparing each frame with the one before would make a slow lift look like standing still, particularly at a high frame rate. I compare with a reference position instead and move that reference only when the body has strayed more than 0.01 from it, restarting the clock at the same moment. Small jitter is therefore ignored and slow travel still adds up to movement. The price is that a body creeping more than 0.01 in every ten seconds never counts as resting, which seems acceptable because it really is still moving.

Releasing the handbrake, or rolling above 1 m/s, ends the tip at once. A driver who pulls forward to clear the heap and parks again with the body up is flagged immediately, just as now. That is the intended reading, since the body was up when the vehicle parked.

Init should also clear tipping, so that setting the component up again does not carry over an old allowance; the reference and the clock need no reset there, because both are written whenever the flag becomes true. A session that begins parked with the body raised is flagged as before. The clock uses Time.deltaTime, so a simulation paused through the time scale does not use up the ten seconds.

Tests should pin the two orders of events first: park then raise stays silent, raise then park fires. Beyond those I would cover a tip held just under and just over ten seconds, a lift interrupted by a short stop, jitter within 0.01 during the hold, and a second tip after full lowering, which has to receive a fresh allowance. The header comment describes the old rule and must mention tipping too.

@@ -1,8 +1,9 @@
 /*
  * Flags a main vehicle held on the handbrake at no more than 1 m/s while its dump body is raised
- * to at least 0.05. Init fetches the input, dumper and rigidbody before enabling Update. Each
- * frame, Update combines the three readings and passes the result to the edge object, whose OnHigh
- * handler fires the infraction.
+ * to at least 0.05. A body raised only after the vehicle has parked is taken as tipping a load, and
+ * is flagged once it has stood still for TipHoldTime. Init fetches the input, dumper and rigidbody
+ * before enabling Update. Each frame, Update combines the three readings with the tipping state and
+ * passes the result to the edge object, whose OnHigh handler fires the infraction.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -21,6 +22,16 @@
 
         FilteredSignalEdge flankedParkWithBucketRaised;
 
+        // Seconds a tipped body may stand still before it counts as left raised.
+        const float TipHoldTime = 10f;
+        // Largest change of DumpPosition that still counts as standing still.
+        const float DumpStillTolerance = 0.01f;
+
+        // True while a raised body is excused because it was lowered when the vehicle parked.
+        bool tipping;
+        float tipRestPosition;
+        float tipRestTime;
+
         [Inject]
         void Inject(IVehicleService vehicleService)
         {
@@ -37,6 +48,8 @@
             dumper = vehicle.GetInteriorComponent<IDumper>();
             vehicleRB = vehicle.VehicleRigidbody;
             enabled = true;
+            // A body that is already raised at the start is not a tip.
+            tipping = false;
             flankedParkWithBucketRaised = new FilteredSignalEdge(0.1f, 0.1f);
             flankedParkWithBucketRaised.OnHigh += OnParkWithBucketRaisedDetected;
             _initialized = true;
@@ -56,10 +69,44 @@
             bool movingSpeed = vehicleRB.SpeedInMeterPerSecond() > 1;
             bool handbrakeActive = input.IsHandbrake() && !movingSpeed;
             // A DumpPosition of 0.05 or more counts as raised, so 0.04 is treated as lowered.
-            bool bucketRaised = dumper.DumpPosition >= 0.05f;
+            float dumpPosition = dumper.DumpPosition;
+            bool bucketRaised = dumpPosition >= 0.05f;
 
-            bool parkWithBucketRaised = bucketRaised && handbrakeActive;
+            UpdateTipping(handbrakeActive, bucketRaised, dumpPosition);
+
+            bool parkWithBucketRaised = bucketRaised && handbrakeActive && !tipping;
             flankedParkWithBucketRaised.Update(parkWithBucketRaised);
+        }
+
+        private void UpdateTipping(bool parked, bool bucketRaised, float dumpPosition)
+        {
+            if (!parked)
+            {
+                tipping = false;
+                return;
+            }
+
+            // Parked with the body down: the next raise is a tip with a fresh allowance.
+            if (!bucketRaised)
+            {
+                tipping = true;
+                tipRestPosition = dumpPosition;
+                tipRestTime = 0f;
+                return;
+            }
+
+            if (!tipping) return;
+
+            // Measured from a fixed reference, so a slow lift still adds up to movement.
+            if (Mathf.Abs(dumpPosition - tipRestPosition) > DumpStillTolerance)
+            {
+                tipRestPosition = dumpPosition;
+                tipRestTime = 0f;
+                return;
+            }
+
+            tipRestTime += Time.deltaTime;
+            if (tipRestTime >= TipHoldTime) tipping = false;
         }
 
         public override bool IsInfringing()
